The capture window forgets a selection as soon as it has been read. If the result comes out wrong, for example because the wrong language was active or because the "search the read text" box should have been ticked, the user has to drag exactly the same region again. Switching the language radio buttons only re-initializes the engine and changes nothing that is already on screen. The window should be able to read the last selected region again on demand, and also after a language switch, without a new drag. After a new capture it should forget that region, because it no longer matches what is shown.

Today imageViewer_MouseUp does all the work of a finished drag in one block. It takes the normalized rectangle from GetRect and checks that both sides of the drag are more than 2 pixels. It then copies the crop into tmpImage and composes the larger white bitmap with the "ABCDE" marker drawn 50 pixels below the crop. Only after that does it draw the black and white frame into the viewer image and call DoOCR2. Once the block ends it stores the rectangle in m_Rect. Nothing ever reads m_Rect again, so the region is kept and never used.

The language radio buttons show the gap clearly. Each CheckedChanged handler calls DoCommandShowOptions, which works out _lang from the first checked button and calls Init again. That is all it does. Suppose the user drags over a German phrase while 英語 is checked and gets a poor English reading. Clicking 独語 then gives no new result. They have to drag the same rectangle again, and that is awkward to get right on a full-screen capture. The same holds when they only want to tick 読取文字を検索 and have the reading searched. The region they chose is still in m_Rect, yet nothing can use it.

So I want two ways in. One is a button in the top panel that reads the stored region again with the current settings. The other is an automatic re-read after a language switch. Both must build exactly the same OCR input that a drag builds. For that reason I move the composition of the marker image out of the mouse-up handler into one helper. That helper takes a source image and a rectangle and returns both the composite and the bare crop. DoOCR2 needs the composite to strip the marker from, and SelectImageView needs the crop. The sizes now come from rect.Width and rect.Height. GetRect already builds those from the same absolute differences, so the numbers stay as they were. For start (300,200) and end (100,150) the rectangle is (100,150,200,50). The composite is Math.Max(200, 200) = 200 wide and 50 + 100 = 150 high, with "ABCDE" at y = 100, before and after the change.

The source for a re-read needs care. After mouse up the viewer image has the frame drawn into it, so cropping the viewer image a second time would feed the frame lines to the engine. m_image is the unmarked copy made by PrtScrn, and mouse down restores the viewer from it, so it holds the same picture without the frame. The re-read therefore crops from m_image. The drag itself still crops from this.imageViewer.Image before the frame is drawn, exactly as now, so the drag path gives the same input as today.

m_Rect needs a clear meaning: the last region that was actually read. At present it is assigned for every left-button mouse up, including drags of 2 pixels or less that skip OCR. Re-reading such a sliver makes no sense. Mouse down has also already wiped the previous frame from the viewer, so keeping the older region would mean re-reading something that no longer shows as selected. A small drag will therefore clear m_Rect and disable the button, and a real drag stores the rectangle and enables it. I set m_Rect just before DoOCR2 instead of after it. DoOCR2 catches the exceptions raised inside its try, so the order makes no difference to the result unless GetIntVariable, which runs before that try, throws.

A new capture is the other thing that invalidates the region. button2_Click minimizes both windows and calls PrtScrn, which replaces m_image and the viewer image with a new screenshot. The stored coordinates would then point at whatever happens to be in that place on the new screen. PrtScrn will reset m_Rect to an empty rectangle and disable the button. OnLoad also calls PrtScrn, so the first state of the window is consistent too. The designer sets the new button disabled from the start as well.

The language switch has a trap, and the existing comment on the handlers already names it. A radio switch raises CheckedChanged twice, once for the button being unchecked and once for the one being checked. I keep DoCommandShowOptions running on both events, since changing how often Init runs is outside this task. The re-read, though, must happen once per switch and with the new language. I only trigger it from the event whose sender is now Checked. Even then I do not want to depend on whether the sibling's unchecked event has already run. DoCommandShowOptions picks the first checked button in lang1 to lang6 order, and while both are still marked checked it could choose the old language. So the re-read is posted with BeginInvoke. It then runs after both events and both Init calls have finished, and by that time only the new button is checked.

To keep the six handlers identical and short, each one now forwards to one shared method that takes the sender. The handler names stay as they are, because InitializeComponent wires them by name. The shared method checks that the stored region is larger than 2 by 2 before posting anything. This matters during Open, which sets a radio button right after Show. On a freshly constructed form m_Rect is empty, so no OCR runs there and the behaviour of Open stays as it is. The designer's own lang1.Checked = true comes before the handler is attached, so it never reaches this path.

The re-read goes through DoOCR2 unchanged. That means it fills Main's text box and m_strOldSearchWord, restores Main from minimized, repositions SelectImageView and searches when SearchCheck is ticked, just as a drag does. This is the behaviour the user expects from reading the same region again. The re-read method returns early when the stored region is too small. Because the button is disabled whenever that is so, a click on it cannot fall into an empty read either.

For the button I follow the panel's existing style: a plain Button like button2, named button3, with the text 再読取. It sits at (654, 6) with button2's size of 75 by 23. SearchCheck starts at 537 and is 111 wide, so it ends at 648, and the panel is 825 wide, so the new button fits to its right without overlap. It gets the next tab index, 9, and a Click handler that calls the shared re-read.

Comments have to follow the code. The header of the file gains a sentence about the kept selection and when it is forgotten. The field comment on m_Rect now says it holds the last region that was read and that a capture or a small drag empties it. The comment on the language handlers explains why the re-read fires once and not twice. The composite's size comment moves with the composition code into the helper.

Here is a concrete before and after. Drag (100,150) to (300,200) with 英語 checked, then click 独語. Today Init runs twice with "deu", and Main's text box keeps the English reading. With the change Init runs twice, then one DoOCR2 on a 200 by 150 composite cropped from m_image, and the text box gets the German reading. Next, a 2 by 10 drag. Today m_Rect becomes (x, y, 2, 10). With the change it becomes empty, and the 再読取 button is disabled.

A test should pin several things. After PrtScrn, m_Rect is empty and the button disabled. A drag larger than 2 by 2 stores the normalized rectangle, and a smaller one clears it. A language switch with a stored region reads it once, not twice, and uses the newly checked language. The re-read input comes from m_image, so no frame pixels reach the composite. The existing checks on m_image should stay as they are: a new Bitmap after each capture and the captured pixel values. PrtScrn still builds m_image the same way.

@@ -5,7 +5,9 @@
  * share the start and end points and select_flag: move draws a rubber band on screen, and up crops
  * the region and runs DoOCR2. DoOCR2 sends the cleaned text to the Main form, shows the crop in
  * its SelectImageView and can start a search. m_image keeps an unmarked copy of the last capture
- * so each new drag starts from a clean picture.
+ * so each new drag starts from a clean picture. The last region that was read is kept, so it can
+ * be read again from the same capture, by the re-read button or after a language switch, without
+ * dragging it again. A new capture forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,11 @@
 		/// </summary>
 		public System.Drawing.Bitmap m_image = null;
 		private System.Windows.Forms.Button button2;
-		/// <summary>
-		/// Holds the last finished selection, stored by imageViewer_MouseUp.
+		private System.Windows.Forms.Button button3;
+		/// <summary>
+		/// Holds the last region that was read, stored by imageViewer_MouseUp. A drag of 2 pixels
+		/// or less on either axis and every new capture in PrtScrn empty it, and button3 is only
+		/// enabled while it holds a region.
 		/// </summary>
 		private System.Drawing.Rectangle m_Rect = new Rectangle(0, 0, 0, 0);
 		private System.Windows.Forms.Panel panel1;
@@ -400,6 +405,9 @@
 			g.Dispose();
 			m_image?.Dispose();
 			m_image = new Bitmap(image);
+			// The stored region belongs to the previous capture, so it cannot be read again.
+			m_Rect = new Rectangle(0, 0, 0, 0);
+			this.button3.Enabled = false;
 			// Update viewer
 			this.UpdateImageViewer(image);
 
@@ -558,34 +566,18 @@
 
 				Rectangle rect = GetRect();
 				// Drags of 2 pixels or less on either axis only draw the frame and skip OCR.
-				if (Math.Abs(mousePointEnd.X - mousePointStart.X) > 2 && Math.Abs(mousePointEnd.Y - mousePointStart.Y) > 2)
+				if (rect.Width > 2 && rect.Height > 2)
 				{
-					// The composite is at least 200 wide and 100 taller than the crop, and the
-					// marker sits 50 below it. Example: a 150x40 drag gives a 200x140 white image
-					// with "ABCDE" at y = 90. DoOCR2 strips the marker from the result.
-					int width = Math.Max(Math.Abs(mousePointEnd.X - mousePointStart.X), 200);
-					int hoight = Math.Abs(mousePointEnd.Y - mousePointStart.Y) + 100;
-					Image tmpImage = new Bitmap(Math.Abs(mousePointEnd.X - mousePointStart.X), Math.Abs(mousePointEnd.Y - mousePointStart.Y));
-					Graphics g2 = Graphics.FromImage(tmpImage);
-					g2.DrawImage(this.imageViewer.Image, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
-					g2.Dispose();
-					Image image = new Bitmap(width, hoight);
-					Graphics g3 = Graphics.FromImage(image);
-					SolidBrush b3 = new SolidBrush(Color.White);
-					g3.FillRectangle(b3, 0, 0, width, hoight);
-					SolidBrush b = new SolidBrush(Color.FromArgb(255, Color.Black));
-					Font f = new Font("Arial", 30);
-					g3.DrawString("ABCDE", f, b, 10, Math.Abs(mousePointEnd.Y - mousePointStart.Y) + 50);
-					g3.DrawImage(this.imageViewer.Image, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
-					g3.DrawImage(tmpImage, 0, 0);
-					g3.Dispose();
-					b3.Dispose();
-					b.Dispose();
-					f.Dispose();
+					Image image;
+					Image tmpImage;
+					this.BuildOCRImages(this.imageViewer.Image, rect, out image, out tmpImage);
 					g.DrawRectangle(p, rect);
 					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 					p.Color = Color.White;
 					g.DrawRectangle(p, rect);
+					// Kept so the same region can be read again without a new drag.
+					m_Rect = rect;
+					this.button3.Enabled = true;
 					this.DoOCR2(image,tmpImage);
 					image.Dispose();
 				}
@@ -595,16 +587,67 @@
 					p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 					p.Color = Color.White;
 					g.DrawRectangle(p, rect);
+					// Mouse down already wiped the previous frame, so the old region is dropped too.
+					m_Rect = new Rectangle(0, 0, 0, 0);
+					this.button3.Enabled = false;
 				}
 				
 
 				p.Dispose();
 				g.Dispose();
 
-				m_Rect = rect;
 			}
 			// Reset on any mouse up, including non-left buttons.
 			this.select_flag = 0;
+		}
+
+		/// <summary>
+		/// Builds the two OCR inputs for rect from source: image is the composite with the marker
+		/// line under the crop, and tmpImage is the bare crop. The composite is at least 200 wide
+		/// and 100 taller than the crop, and the marker sits 50 below it. Example: a 150x40 region
+		/// gives a 200x140 white image with "ABCDE" at y = 90. DoOCR2 strips the marker from the
+		/// result. The caller disposes image; tmpImage goes on to SelectImageView.
+		/// </summary>
+		private void BuildOCRImages(System.Drawing.Image source, Rectangle rect, out Image image, out Image tmpImage)
+		{
+			int width = Math.Max(rect.Width, 200);
+			int hoight = rect.Height + 100;
+			tmpImage = new Bitmap(rect.Width, rect.Height);
+			Graphics g2 = Graphics.FromImage(tmpImage);
+			g2.DrawImage(source, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
+			g2.Dispose();
+			image = new Bitmap(width, hoight);
+			Graphics g3 = Graphics.FromImage(image);
+			SolidBrush b3 = new SolidBrush(Color.White);
+			g3.FillRectangle(b3, 0, 0, width, hoight);
+			SolidBrush b = new SolidBrush(Color.FromArgb(255, Color.Black));
+			Font f = new Font("Arial", 30);
+			g3.DrawString("ABCDE", f, b, 10, rect.Height + 50);
+			g3.DrawImage(source, 0, 0, rect, System.Drawing.GraphicsUnit.Pixel);
+			g3.DrawImage(tmpImage, 0, 0);
+			g3.Dispose();
+			b3.Dispose();
+			b.Dispose();
+			f.Dispose();
+		}
+
+		/// <summary>
+		/// Reads the last region again with the current language and search setting. The crop is
+		/// taken from m_image, because the viewer image now carries the selection frame. Does
+		/// nothing when no region is stored.
+		/// </summary>
+		private void ReadLastSelection()
+		{
+			if (m_Rect.Width <= 2 || m_Rect.Height <= 2)
+			{
+				return;
+			}
+
+			Image image;
+			Image tmpImage;
+			this.BuildOCRImages(m_image, m_Rect, out image, out tmpImage);
+			this.DoOCR2(image, tmpImage);
+			image.Dispose();
 		}
 
 		/// <summary>
@@ -652,36 +695,52 @@
 
 		/// <summary>
 		/// A radio button raises CheckedChanged both when it is checked and when it is unchecked,
-		/// so one switch re-initializes the engine twice.
+		/// so one switch re-initializes the engine twice. The last region is read again only once,
+		/// from the event of the newly checked button.
 		/// </summary>
 		private void lang1_CheckedChanged(object sender, EventArgs e)
 		{
+			this.ChangeLang(sender);
+		}
+
+		private void lang2_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ChangeLang(sender);
+		}
+
+		private void lang3_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ChangeLang(sender);
+		}
+
+		private void lang4_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ChangeLang(sender);
+		}
+
+		private void lang5_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ChangeLang(sender);
+		}
+
+		private void lang6_CheckedChanged(object sender, EventArgs e)
+		{
+			this.ChangeLang(sender);
+		}
+
+		/// <summary>
+		/// Re-initializes the engine and, for the newly checked button, reads the last region again.
+		/// The read is posted so that it runs after the unchecked button's event as well, when only
+		/// the new button is checked and DoCommandShowOptions has seen the final choice.
+		/// </summary>
+		private void ChangeLang(object sender)
+		{
 			this.DoCommandShowOptions();
-		}
-
-		private void lang2_CheckedChanged(object sender, EventArgs e)
-		{
-			this.DoCommandShowOptions();
-		}
-
-		private void lang3_CheckedChanged(object sender, EventArgs e)
-		{
-			this.DoCommandShowOptions();
-		}
-
-		private void lang4_CheckedChanged(object sender, EventArgs e)
-		{
-			this.DoCommandShowOptions();
-		}
-
-		private void lang5_CheckedChanged(object sender, EventArgs e)
-		{
-			this.DoCommandShowOptions();
-		}
-
-		private void lang6_CheckedChanged(object sender, EventArgs e)
-		{
-			this.DoCommandShowOptions();
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && radio.Checked && m_Rect.Width > 2 && m_Rect.Height > 2)
+			{
+				this.BeginInvoke(new MethodInvoker(this.ReadLastSelection));
+			}
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -707,6 +766,14 @@
 		}
 
 		/// <summary>
+		/// Reads the last region again, for example after ticking SearchCheck.
+		/// </summary>
+		private void button3_Click(object sender, EventArgs e)
+		{
+			this.ReadLastSelection();
+		}
+
+		/// <summary>
 		/// Finds the display name of Main's current dictionary; if IDs repeat, the last match wins.
 		/// An unmatched name leaves the current radio choice.
 		/// </summary>
@@ -829,6 +896,7 @@
 			this.lang5 = new System.Windows.Forms.RadioButton();
 			this.lang4 = new System.Windows.Forms.RadioButton();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.lang2 = new System.Windows.Forms.RadioButton();
 			this.lang3 = new System.Windows.Forms.RadioButton();
 			this.lang1 = new System.Windows.Forms.RadioButton();
@@ -879,6 +947,7 @@
 			this.panel1.Controls.Add(this.lang5);
 			this.panel1.Controls.Add(this.lang4);
 			this.panel1.Controls.Add(this.button2);
+			this.panel1.Controls.Add(this.button3);
 			this.panel1.Controls.Add(this.lang2);
 			this.panel1.Controls.Add(this.lang3);
 			this.panel1.Controls.Add(this.lang1);
@@ -950,6 +1019,17 @@
 			this.button2.Text = "再取得";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// button3
+			// 
+			this.button3.Enabled = false;
+			this.button3.Location = new System.Drawing.Point(654, 6);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(75, 23);
+			this.button3.TabIndex = 9;
+			this.button3.Text = "再読取";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
 			// 
 			// lang2
 			//
